The disjoint-set node offers nothing but raw getters and setters. Every set built on it has to repeat the root test and the linking steps by hand: pointing one root at another, adding up sizes and raising the rank when the ranks are equal. Nothing stops a caller from linking a node that is not a root, linking a root to itself, or forgetting one of those steps, and any such slip silently corrupts the tree. The node should be able to test whether it is a root and to merge two roots correctly on its own. Invalid merges should fail loudly.

Right now the node is a plain record. It holds an id, a parent index, a size, a rank and a component number, each behind a getter method, and all but the id also behind a setter method. The only behaviour it has is in the constructor, which makes the node its own parent and sets its size to 1. A comment there explains that set operations treat a node as a root exactly when Id equals Parent. That rule lives only in the comment, and each caller has to recreate it.

The callers do recreate it, each in its own way. The dictionary-backed set tests `node.Id() == node.Parent()` and walks `node.Parent()` in a loop. It adds `other.Size()` onto `root.Size()` and bumps the rank when `root.Rank() == other.Rank()`. The array-backed set compares sizes to choose the root, calls `other.Parent(root.Id())`, adds up the sizes and bumps the rank. So the same merge is written out twice with slightly different steps. The node itself never checks that the inputs are roots. If someone calls `Parent` on a non-root, or links a root under itself, the data structure goes wrong without any signal.

What I want is to give the node its own behaviour. The raw accessors stay untouched, because both set classes use them and their calls must keep compiling and returning what they return now. The new parts are a root test, an instance operation that hangs another root under this one, and a static operation that takes two roots and picks the winner.

The root test is a one-line method that returns `id == parent`. It puts the invariant from the constructor comment into code. The comment then points at that method instead of stating the rule as loose prose.

The instance operation, `Attach`, takes the child root. It refuses a null child with `ArgumentNullException`. It refuses the merge with `InvalidOperationException` when either side is not a root, or when both sides have the same id. Otherwise it sets the child's parent to this id, adds the child's size onto this node's size, and raises this node's rank by one only when the two ranks were equal. I compare ids rather than references, because the callers' own self-merge check is `root.Id() == other.Id()`. Comparing ids also catches two distinct node objects that stand for the same element. These exceptions need `System`, and the file has no using directive, so I add `using System;` above the namespace.

Why rank-equality for the rank bump, and not the array set's size-first rule? Union by rank only raises a rank when two equal-rank trees meet, and the dictionary set already does exactly that. I'm keeping `Attach` neutral about which root wins. It only performs the link on the root it is called on, so a caller with its own selection rule can still pick the root and then call `Attach`. The choice of winner goes into the static `Link`. It keeps the root of higher rank, uses the larger size as a tie-break, and keeps `first` when both are equal. This serves the common case without forcing either existing class to change.

In `Link`, the root check comes before the self-merge check on purpose. Passing the same non-root node twice is still a misuse and should throw, not quietly return. When both arguments are the same root, `Link` returns that root unchanged, the same way both callers treat merging a set with itself as a no-op. It then hands the actual linking to `Attach`, so the three steps exist in one place only.

Here is an example with fresh nodes 1 and 2. `Link(n1, n2)` sees rank 0 against 0 and size 1 against 1, so n1 stays the root. Afterwards n2's parent is 1, n1's size is 2, and n1's rank is 1, because the ranks were equal. A fresh node 3 is then linked with `Link(n3, n1)`. n3 has rank 0 and n1 has rank 1, so n1 wins. n3's parent becomes 1, n1's size becomes 3, and n1's rank stays 1. Today none of this exists on the node, and the same results depend on each caller getting every step right.

Next, consider misuse: `Link(n2, n3)` after the steps above. Neither node is a root any more. n2's parent is 1 while its id is 2. Today a caller that does the equivalent with setters would set n3's parent to 2, pile n3's stale size of 1 onto n2's stale size, and produce a tree whose root sizes no longer add up. With the new operations this throws `InvalidOperationException` with "Only roots can be linked." before anything is changed. `n1.Attach(n1)` passes the root test but fails the id check with "A root cannot be linked to itself.". The checks all run before the first write, so a rejected call leaves both nodes untouched.

I deliberately leave alone the child's size and rank after it is attached, and the component number of either node. Once a node is no longer a root, nothing should read its size or rank. The component number belongs to the counting pass, which numbers roots separately. To make this clear I'm extending the size getter's summary to say the value counts the set's members only while the node is a root. The rank getter's summary now says that `Attach` raises the rank only when the two roots had equal rank. That way the documentation matches what the new operations maintain.

Nothing that callers do today changes. The constructor still produces a root of size 1 and rank 0. The getters and setters keep their exact signatures and behaviour, and no existing path throws anything new. The two set classes can move over to the new operations later, one at a time.

Tests should pin down several things. Two fresh nodes linked together give the first argument as root, with size 2 and rank 1. A lower-rank root always ends up under a higher-rank one, whatever the argument order. With equal ranks, the larger size wins. `Link` on the same root returns it with size and rank unchanged. Both `Attach` and `Link` throw on a non-root argument and on a null argument, and leave parent, size and rank of both nodes exactly as they were. Finally, `IsRoot` is true right after construction and false once the node has been attached.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App.Pipeline
 {
     /// <summary>
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node is the root of its set.
+        /// </summary>
+        /// <returns><c>true</c> when the node is its own parent; otherwise, <c>false</c>.</returns>
+        public bool IsRoot()
+        {
+            return id == parent;
+        }
+
+        /// <summary>
         /// Gets the index of the component of the node.
         /// </summary>
         /// <value>An int.</value>
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the node.
+        /// Gets the size of the node. The value counts the members of the set only while the node
+        /// is a root; once the node is attached below another root it is no longer updated.
         /// </summary>
         /// <value>An int.</value>
         public int Size()
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the rank of the node in the tree.
+        /// Gets the rank of the node in the tree. Attach raises it only when the two roots being
+        /// merged had equal rank.
         /// </summary>
         /// <value>An int.</value>
         public int Rank()
@@ -109,6 +122,89 @@
         public void Rank(int value)
         {
             rank = value;
+        }
+
+        /// <summary>
+        /// Links the root <paramref name="child"/> below this root and merges the two sets.
+        /// </summary>
+        /// <param name="child">The root of the set to merge into the set of this node.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="child"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Either node is not a root, or both nodes are the same root.
+        /// </exception>
+        public void Attach(Node child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (!this.IsRoot() || !child.IsRoot())
+            {
+                throw new InvalidOperationException("Only roots can be linked.");
+            }
+
+            if (child.Id() == id)
+            {
+                throw new InvalidOperationException("A root cannot be linked to itself.");
+            }
+
+            // The child's size and rank are left as they are: they stop being read once the
+            // child is no longer a root.
+            child.Parent(id);
+            this.Size(size + child.Size());
+
+            if (rank == child.Rank())
+            {
+                this.Rank(rank + 1);
+            }
+        }
+
+        /// <summary>
+        /// Merges the sets rooted at <paramref name="first"/> and <paramref name="second"/>, keeping
+        /// the root of higher rank, or of larger size when the ranks are equal, as the new root.
+        /// </summary>
+        /// <param name="first">The root of the first set; it wins every remaining tie.</param>
+        /// <param name="second">The root of the second set.</param>
+        /// <returns>
+        /// The root of the merged set. When both arguments are the same root, that root is
+        /// returned unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="InvalidOperationException">Either node is not a root.</exception>
+        public static Node Link(Node first, Node second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            if (!first.IsRoot() || !second.IsRoot())
+            {
+                throw new InvalidOperationException("Only roots can be linked.");
+            }
+
+            if (first.Id() == second.Id())
+            {
+                return first;
+            }
+
+            Node root = first;
+            Node other = second;
+
+            if (root.Rank() < other.Rank() || (root.Rank() == other.Rank() && root.Size() < other.Size()))
+            {
+                root = second;
+                other = first;
+            }
+
+            root.Attach(other);
+            return root;
         }
 
         /// <summary>
@@ -118,7 +214,8 @@
         public Node(int value)
         {
             // A new node is its own parent, so it starts out as the root of a set that holds only
-            // itself. Set operations treat a node as a root exactly when Id equals Parent.
+            // itself. IsRoot reports a node as a root exactly when Id equals Parent, and Attach and
+            // Link only ever link roots.
             id = value;
             this.Parent(value);
             // Size starts at 1 because the new set holds one member. Rank is left at its default
